While browsing Live sessions, the only way to see an up-to-date list is to back out with B and choose "Find Game" again. That resets the highlight to the first row, and nothing on screen says which buttons do what. There is also a stale message: if one search finds nothing and a later one finds sessions, backing out still shows "No Servers Found". Players should be able to refresh the list in place with X, keep their place in it where possible, and see the available controls. The stale message should also be cleared.

Today the browsing view is a one-shot snapshot. FindGame polls NetworkHandler once and builds three parallel lists from that poll: m_joinSprites, m_connectionSprites and m_joinTexts. It then switches on m_bIsBrowsingServers. In browsing mode, HandleInput only reacts to B, up, down and activate. Sessions fill up, appear and vanish while the player is looking, but the labels and open counts never change. The only way to refresh is B followed by "Find Game", and that forces m_iSelectedServer back to 0.

I want X to re-poll in place. The rebuild logic already lives in FindGame, so I move its body into a private RefreshSessions(bool keepSelection), and FindGame becomes a call with false. This is better than having the X handler call FindGame directly, which would throw away the selection. It is also better than copying the list-building loop into HandleInput, because the three lists must stay the same length and in the same order as NetworkHandler's session indices. JoinSession(m_iSelectedServer) and SessionSpeed(x) in Draw both depend on that alignment, so one place should build the lists.

With keepSelection set, the highlighted row keeps its index if it still exists. If the list shrank, the index is clamped to the new last row. The index is a position and not a session identity, so after a refresh it may point at a different host. Tracking identity would need a key from NetworkHandler, and the label text is not a reliable key, so clamping is the honest choice. The X branch returns right after refreshing, so the same frame cannot also move the cursor or try to join a row from the list that was just replaced.

If a refresh finds zero sessions, leaving browsing on would be wrong. Draw would loop over nothing and show an empty screen, and pressing up would compute m_joinSprites.Count - 1 = -1 for the selection. So RefreshSessions turns m_bIsBrowsingServers off in that case and sets "No Servers Found", which puts the player back on the menu with the message, the same result FindGame already gives for an empty poll. For FindGame itself nothing changes here, since it is only reachable from the idle menu where browsing is already off.

The stale message is a real gap in the current lines. m_errorMsg is set when a search finds nothing but is never reset. Suppose the first search finds nothing and a second finds two sessions. Browsing starts, and on B the idle view still draws "No Servers Found" under the menu. When sessions are found, RefreshSessions now clears m_errorMsg to the empty string. That is the only behaviour change a player would notice outside of browsing. I also update the comment on m_errorMsg, because it says the field is only ever set.

For discoverability, Draw shows a short hint, "X: Refresh    B: Back", while browsing. It uses the existing DrawStringCentered overload with a scale and the same font, colour and layer as the row labels. It sits at x 180 like the rows, at y -190, just outside the -150 to 250 window where rows are drawn, so it never overlaps a row. I leave activate out of the hint because PressedActivate may map to more than one button.

Some examples. Three sessions are listed and row 2 is highlighted. Today X does nothing. With the change, a refresh that returns four sessions keeps row 2. One that returns two sessions moves the highlight to row 1. One that returns none drops back to the menu with "No Servers Found". A fresh "Find Game" still starts at row 0, as before.

Tests should pin down a few things. After a refresh that shrinks the list, the selection is clamped. A refresh to zero sessions leaves browsing and sets the message. A successful search clears an earlier "No Servers Found". The three lists always share the session count. The existing test that looks for LIVEGameScreen on top of the stack is unaffected, since the constructor and public methods keep their signatures.

@@ -51,8 +51,8 @@
         private List<string> m_joinTexts;
 
         /// <summary>
-        /// Drawn centred when neither browsing nor creating; it starts empty and is set when a
-        /// search finds no sessions.
+        /// Drawn centred when neither browsing nor creating; it starts empty, is set when a
+        /// search finds no sessions and is cleared again when a search finds some.
         /// </summary>
         private string m_errorMsg;
 
@@ -128,6 +128,9 @@
                         m_connectionSprites[x].Color = new Color(redVal * factor + greenVal * (1 - factor));
                     m_connectionSprites[x].Draw(gameTime);
                 }
+
+                // Controls hint, placed just above the window in which rows are drawn.
+                SceneRenderer.DrawStringCentered(fonts.BIG_MENU_FONT, "X: Refresh    B: Back", new Vector2(180, -190), Color.Black, new Vector2(.5f, .5f), 100);
             }
             else if (!m_bIsCreatingServer)
             {
@@ -146,6 +149,13 @@
                 if (ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.B))
                 {
                     m_bIsBrowsingServers = false;
+                    return;
+                }
+                // X re-polls the sessions in place, keeping the highlighted row where the new list
+                // still has it; an empty result drops back to the menu with the error text.
+                if (ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.X))
+                {
+                    RefreshSessions(true);
                     return;
                 }
                 // Selection wraps: moving down past the last row returns to 0, and moving up from
@@ -210,15 +220,24 @@
 
         public void FindGame()
         {
+            RefreshSessions(false);
+        }
+
+        private void RefreshSessions(bool keepSelection)
+        {
             // Polls once and takes the count. Each session then gets a button sprite, a gray
             // connection marker and a label made of the host name, four spaces and the open
-            // counts. Selection resets to the first row.
+            // counts. Selection resets to the first row unless keepSelection is set, in which
+            // case it keeps its index, clamped to the new last row.
             NetworkHandler.PollAvailableSessions();
             int sessionCount = NetworkHandler.NumAvailableSessions();
             m_joinSprites = new List<SpriteInstance>();
             m_connectionSprites = new List<SpriteInstance>();
             m_joinTexts = new List<string>();
-            m_iSelectedServer = 0;
+            if (!keepSelection)
+                m_iSelectedServer = 0;
+            else if (m_iSelectedServer >= sessionCount)
+                m_iSelectedServer = Math.Max(sessionCount - 1, 0);
             for (int x = 0; x < sessionCount; x++)
             {
                 m_joinSprites.Add(TextureContainer.GetSprite("images/buttonTex", new Vector2(), 100));
@@ -230,12 +249,18 @@
                 m_joinTexts.Add(NetworkHandler.GetServerHostName(x) + "    " + NetworkHandler.OpenCounts(x));
             }
 
-            // With no sessions, browsing mode is not entered and the message appears in the idle
-            // view instead.
+            // With no sessions, browsing mode is left (or not entered) and the message appears in
+            // the idle view instead; finding sessions clears any earlier message.
             if (sessionCount == 0)
+            {
                 m_errorMsg = "No Servers Found";
+                m_bIsBrowsingServers = false;
+            }
             else
+            {
+                m_errorMsg = "";
                 m_bIsBrowsingServers = true;
+            }
         }
 
         public void CreateGame()
